Classification codes in imported files do not always use the same letter case as the codes stored for our entries, and such codes find no entry today. Let whoever creates the classification cache choose to match codes regardless of case. Existing callers must keep exact matching.

The constructor takes only a ClassificationType and builds two dictionaries keyed by string, neither with a comparer. Both therefore compare keys ordinally, so case always counts. If the database holds an entry with code "Pr_20_93" and the import asks for "PR_20_93", the entries dictionary has no such key and the lookup misses, although a person would read the two codes as the same. Nothing in the constructor lets a caller ask for anything else.

I add a second constructor with a bool, ignoreCodeCase, and have the present one delegate to it with false. The import view model and the open-import-systems command both construct the manager with just a type, so they compile as before and still get ordinal matching. A separate constructor also keeps the existing signature intact for assemblies already built against it, which an optional parameter would not. Upper-casing codes in the key selector is the other obvious route, but then every lookup would have to convert its argument too, and one forgotten place would miss silently. A comparer on the dictionary covers them all. I take a bool rather than an arbitrary comparer because culture-dependent matching has no place in code lookups.

The article cache needs the same comparer. Its key is the indirect-match setting and the code joined with a colon, so "PR_20_93" and "Pr_20_93" would otherwise take two slots for one entry and probably cost two queries. Applying the comparer to the whole key also ignores case in the setting part, which is harmless unless two setting names differ only in case; that still has to be checked.

The edge case that matters is a type with both "Ab" and "AB". With exact matching both load as separate entries. With case ignored, ToDictionary throws an ArgumentException when the entries are first read. I keep that, since picking one silently could attach the wrong articles, and I say so in the comments. Tests should pin down that "PR_20_93" finds "Pr_20_93" only when case is ignored, that the one-argument constructor still misses it, and that the "Ab"/"AB" pair throws only with the option on.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Built the first time Value is read. ToDictionary throws if two entries of the type share
-        /// a code.
+        /// a code. When case is ignored, codes that differ only in case count as shared.
         /// </summary>
         private readonly Lazy<Dictionary<string, ClassificationEntry>> entries;
 
@@ -33,14 +33,28 @@
 
         public ClassificationType ClassificationType { get; private set; }
 
+        /// <summary>
+        /// Matches codes exactly, including their case.
+        /// </summary>
         public ClassificationEntryCacheManager(ClassificationType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCodeCase set, codes match regardless of case. The type must then have no two
+        /// entries whose codes differ only in case, or the entry load throws.
+        /// </summary>
+        public ClassificationEntryCacheManager(ClassificationType type, bool ignoreCodeCase)
         {
             ClassificationType = type;
+            StringComparer codeComparer = ignoreCodeCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             // The filter keeps only entries whose ClassificationType equals the constructor
             // argument, and Including loads the type along with each entry.
             entries = new Lazy<Dictionary<string, ClassificationEntry>>(() => (from w in new DbItemMapperBuilder<ClassificationEntry>().Filter((DbFilterBuilder<ClassificationEntry> w) => w.Where((ClassificationEntry e) => e.ClassificationType).IsEqualTo(type)).Including((ClassificationEntry x) => x.ClassificationType).Get()
-                    select w).ToDictionary((ClassificationEntry e) => e.Code));
-            cachedArticles = new Dictionary<string, IEnumerable<Article>>();
+                    select w).ToDictionary((ClassificationEntry e) => e.Code, codeComparer));
+            // Same comparer, so spellings that find the same entry share one article list.
+            cachedArticles = new Dictionary<string, IEnumerable<Article>>(codeComparer);
         }
 
         /// <summary>
